The quotes sheet code carries several long-winded constructs that hide simple intent. Each of the 41 row cells repeats the full generic tuple constructor. The g_spread fallback is spelled as a null test with a ternary. The date-and-ground ordering builds nested lists only to flatten them again. The background fill is started between warning-suppression pragmas instead of saying in code that it is fire-and-forget. I want these written in their plain modern form so the row layout and ordering are easier to read and check. The sheet contents, row order and column layout must stay exactly as they are.

The class does three things that matter here. It starts a background fill without waiting for it. It turns each quote into a row of 41 text cells with settings. It sorts the quotes by date, newest first, and then by trading ground within each date. None of that behaviour is wrong. The way it is written makes each part harder to read than it needs to be, and that is what I want to fix without changing the output.

The largest problem is the row array. Every one of the 41 entries is written as new Tuple<string, SheetColumnSettings>(value, settings). That means the type arguments appear 41 times, and the part that matters, which field goes with which settings object, is pushed to the right where it is hard to scan. The array's declared element type already fixes the tuple type, so repeating it on every line adds nothing. Tuple.Create infers the same Tuple<string, SheetColumnSettings> from its arguments. I will use it so that each line reads as field, settings, column comment. The "A8" to "AO8" comments stay exactly where they are, because they are how the field order gets checked against ArraySheetTitlesKeys and ListColumnsWidth.

Type inference is the main risk with Tuple.Create. Most first arguments are the result of ?.ToString(), which is a string, and the settings arguments are all SheetColumnSettings locals. The others are Date, TradingGroundName, BoardName, IndicativePriceType, MaturityDate and OfferDate, passed straight through. They are probably plain string properties, since they go directly into the string slot of the current constructor. If one of them were some other type with an implicit conversion to string, inference would pick that type and the array initializer would fail to compile. The compiler would catch that at once, not at run time. I keep the explicit array type new Tuple<string, SheetColumnSettings>[] so the element type stays stated once, in one place. UseFieldsForRows and the fieldsData list keep exactly the types they take today.

The second construct is the spread fallback. t39 is computed as GSpread != null ? GSpread : TSpread, which is the long form of the null-coalescing operator. Writing it as GSpread ?? TSpread says "GSpread, or TSpread when it is missing" in one step, and it matches the comment above it. Both properties are probably nullable numbers: GSpread is compared with null, and t39 is read with ?.ToString(), which only compiles on a nullable or reference type. If TSpread were a non-nullable value type, the coalesced result would become non-nullable and t39?.ToString() would stop compiling. Every other numeric field on this type is read with ?., so I expect TSpread to be nullable as well, but the build will confirm it. For a quote with GSpread null and TSpread 1.2, both forms give 1.2 and the cell shows "1.2". With GSpread 0.5 and TSpread 1.2, both give 0.5. With both null, both give null and the cell stays empty.

The third construct is the flattening in SortIssueQuotesData. After GroupBy on Date and OrderByDescending on the key, the chain does three things. It maps each group to c.OrderBy(...).ToList(), materialises the list of lists with ToList(), and then flattens with SelectMany(c => c.Select(__ => __)). The identity Select inside SelectMany and the two intermediate ToList calls do nothing useful. SelectMany(c => c.OrderBy(__ => __.TradingGroundName)) followed by one ToList gives the same sequence. The groups come out in the same descending key order, each group is ordered by ground in the same way, and the final list is still a fresh List. The only difference is that the intermediate lists are no longer allocated.

I considered going further and replacing the whole group-and-flatten chain with OrderByDescending(c => c.Date).ThenBy(c => c.TradingGroundName). That reads even more simply, but it is not strictly the same. GroupBy splits keys with default string equality, while the ordering uses the culture-aware string comparer. Two Date strings that differ but compare as equal under that comparer would stay as separate, contiguous groups today. A single ThenBy sort would interleave their quotes by ground. That case is unlikely for date text, but the task is to change idiom, not behaviour, so I keep the grouping and simplify only the flattening.

The comments around the sort stay true. Quotes sharing both date and ground still keep their input order, because GroupBy keeps element order within a group and OrderBy is stable. The method summary still holds: it still returns null for null or empty input and still flattens the groups back into one list.

Example: input quotes ("2024-01-02", "B"), ("2024-01-03", "A"), ("2024-01-02", "A"). GroupBy gives two groups, keys "2024-01-02" and "2024-01-03". Descending order puts "2024-01-03" first. Ordering each group by ground gives the final list ("2024-01-03", "A"), ("2024-01-02", "A"), ("2024-01-02", "B"). The current chain and the new chain give exactly that list. An input where every quote lacks a date or ground is filtered to nothing in both forms. Both return an empty list, which ProcessEmissionTsQuotesByPeriod handles with its early return.

The last construct is in Process. Task.Run is called as a bare statement between #pragma warning disable CS4014 and #pragma warning restore CS4014, each with a long comment. The intent is fire-and-forget, and the doc comment already says callers see neither completion nor exceptions. Assigning the task to a discard, _ = Task.Run(...), states that the returned task is ignored on purpose. It needs no warning suppression and does not depend on a comment to explain itself. ProcessBase still runs first on the calling thread. The task is started with the same arguments, and Process still returns without waiting. I add a short comment saying the task is intentionally not awaited, so the doc comment and the code agree. The discard needs C# 7. The project is probably on a compiler that supports it, given its other modern syntax, but that still has to be checked when building.

Nothing outside these constructs needs to change. The settings locals, the percentage temporaries, the column widths, the title keys, the comments on M, Q and R, and the cleanup bounds all stay as they are. fieldsData[0].Select(c => c.Item2) works the same, because Tuple.Create produces the same Tuple type with the same Item2. Every row still shares the same settings objects in each position, so reading settings from the first row remains valid.

For tests, the useful pins are on observable output. SortIssueQuotesData should return the same order for a mixed input like the example above, including two quotes with the same date and ground that must keep their input order. It should return null for null or empty input and an empty list when everything is filtered out. For the row building, a quote with GSpread null and TSpread set should put the TSpread text in the AN column. A quote with GSpread set should put the GSpread text there. A quote with both missing should leave the AN cell null. A check that every row has 41 entries with the same settings objects as before would guard the column alignment.

@@ -31,10 +31,9 @@
             // finished before the background filling begins.
             ProcessBase();
 
-#pragma warning disable CS4014 // Так как этот вызов не ожидается, выполнение существующего метода продолжается до возвращения вызова
-            Task.Run(() => ProcessTask(listEmissionTsQuotesByPeriodData, emissionName, dateStart,
+            // Fire and forget: the returned task is deliberately discarded and not awaited.
+            _ = Task.Run(() => ProcessTask(listEmissionTsQuotesByPeriodData, emissionName, dateStart,
                 dateEnd, groundName));
-#pragma warning restore CS4014 // Так как этот вызов не ожидается, выполнение существующего метода продолжается до возвращения вызова
         }
 
         /// <summary>
@@ -287,53 +286,53 @@
                 var pc34 = emissionTsQuotesByPeriod.YtoClose * 100;
                 // The g_spread column shows GSpread when it is present and falls back to TSpread.
                 // For example, a null GSpread with a TSpread of 1.2 writes 1.2.
-                var t39 = (emissionTsQuotesByPeriod.GSpread != null ? emissionTsQuotesByPeriod.GSpread : emissionTsQuotesByPeriod.TSpread);
+                var t39 = emissionTsQuotesByPeriod.GSpread ?? emissionTsQuotesByPeriod.TSpread;
 
                 // Field order is column order, A to AO, and must match ArraySheetTitlesKeys and
                 // ListColumnsWidth. Every value becomes text, and ?.ToString() turns a missing
                 // number into null.
                 fieldsData.Add(new Tuple<string, SheetColumnSettings>[] {
-                    new Tuple<string, SheetColumnSettings>(emissionTsQuotesByPeriod.Date, t1), // "A8", A
-                    new Tuple<string, SheetColumnSettings>(emissionTsQuotesByPeriod.TradingGroundName, t2), // "B8", B
-                    new Tuple<string, SheetColumnSettings>(emissionTsQuotesByPeriod.BoardName, t3), // "C8", C
-                    new Tuple<string, SheetColumnSettings>(emissionTsQuotesByPeriod.BuyingQuote?.ToString(), f3), // "D8", D
-                    new Tuple<string, SheetColumnSettings>(emissionTsQuotesByPeriod.SellingQuote?.ToString(), f3), // "E8", E
-                    new Tuple<string, SheetColumnSettings>(emissionTsQuotesByPeriod.BidAskSpread?.ToString(), f2), // "F8", F
-                    new Tuple<string, SheetColumnSettings>(emissionTsQuotesByPeriod.MidPrice?.ToString(), f3), // "G8", G
-                    new Tuple<string, SheetColumnSettings>(emissionTsQuotesByPeriod.OpenPrice?.ToString(), f3), // "H8", H
-                    new Tuple<string, SheetColumnSettings>(emissionTsQuotesByPeriod.MinPrice?.ToString(), f3), // "I8", I
-                    new Tuple<string, SheetColumnSettings>(emissionTsQuotesByPeriod.MaxPrice?.ToString(), f3), // "J8", J
-                    new Tuple<string, SheetColumnSettings>(emissionTsQuotesByPeriod.LastPrice?.ToString(), f3), // "K8", K
-                    new Tuple<string, SheetColumnSettings>(emissionTsQuotesByPeriod.AvarPrice?.ToString(), f3), // "L8", L
-                    new Tuple<string, SheetColumnSettings>(emissionTsQuotesByPeriod.MarketPrice?.ToString(), f3), // "M8", M
-                    new Tuple<string, SheetColumnSettings>(emissionTsQuotesByPeriod.MarketPrice2?.ToString(), f3), // "N8", N
-                    new Tuple<string, SheetColumnSettings>(emissionTsQuotesByPeriod.AdmittedQuote?.ToString(), f3), // "O8", O
-                    new Tuple<string, SheetColumnSettings>(emissionTsQuotesByPeriod.LegalClosePrice?.ToString(), f3), // "P8", P
-                    new Tuple<string, SheetColumnSettings>(emissionTsQuotesByPeriod.IndicativePrice?.ToString(), f3), // "Q8", Q
-                    new Tuple<string, SheetColumnSettings>(emissionTsQuotesByPeriod.IndicativePriceType, t3), // "R8", R
-                    new Tuple<string, SheetColumnSettings>(emissionTsQuotesByPeriod.Overturn?.ToString(), f2), // "S8", S
-                    new Tuple<string, SheetColumnSettings>(emissionTsQuotesByPeriod.AgreementNumber?.ToString(), f5), // "T8", T
-                    new Tuple<string, SheetColumnSettings>(emissionTsQuotesByPeriod.Volume?.ToString(), f5), // "U8", U
-                    new Tuple<string, SheetColumnSettings>(emissionTsQuotesByPeriod.EmissionCouponRate?.ToString(), f4), // "V8", V
-                    new Tuple<string, SheetColumnSettings>(emissionTsQuotesByPeriod.MaturityDate, t1), // "W8", W
-                    new Tuple<string, SheetColumnSettings>(pc1?.ToString(), f2), // "X8", X
-                    new Tuple<string, SheetColumnSettings>(pc3?.ToString(), f3), // "Y8", Y
-                    new Tuple<string, SheetColumnSettings>(pc4?.ToString(), f3), // "Z8", Z
-                    new Tuple<string, SheetColumnSettings>(pc5?.ToString(), f3), // "AA8", AA
-                    new Tuple<string, SheetColumnSettings>(pc6?.ToString(), f3), // "AB8", AB
-                    new Tuple<string, SheetColumnSettings>(emissionTsQuotesByPeriod.Nkd?.ToString(), f4), // "AC8", AC
-                    new Tuple<string, SheetColumnSettings>(emissionTsQuotesByPeriod.Dur?.ToString(), f2), // "AD8", AD
-                    new Tuple<string, SheetColumnSettings>(emissionTsQuotesByPeriod.DurMod?.ToString(), f), // "AE8", AE
-                    new Tuple<string, SheetColumnSettings>(emissionTsQuotesByPeriod.OfferDate, t1), // "AF8", AF
-                    new Tuple<string, SheetColumnSettings>(pc7?.ToString(), f2), // "AG8", AG
-                    new Tuple<string, SheetColumnSettings>(pc31?.ToString(), f2), // "AH8", AH
-                    new Tuple<string, SheetColumnSettings>(pc32?.ToString(), f2), // "AI8", AI
-                    new Tuple<string, SheetColumnSettings>(pc33?.ToString(), f2), // "AJ8", AJ
-                    new Tuple<string, SheetColumnSettings>(pc34?.ToString(), f2), // "AK8", AK
-                    new Tuple<string, SheetColumnSettings>(emissionTsQuotesByPeriod.DurTo?.ToString(), f2), // "AL8", AL
-                    new Tuple<string, SheetColumnSettings>(emissionTsQuotesByPeriod.DurModTo?.ToString(), f), // "AM8", AM
-                    new Tuple<string, SheetColumnSettings>(t39?.ToString(), f2), // "AN8" AN
-                    new Tuple<string, SheetColumnSettings>(emissionTsQuotesByPeriod.TSpreadBenchmarkDocument?.ToString(), t2), // "AO8" AO
+                    Tuple.Create(emissionTsQuotesByPeriod.Date, t1), // "A8", A
+                    Tuple.Create(emissionTsQuotesByPeriod.TradingGroundName, t2), // "B8", B
+                    Tuple.Create(emissionTsQuotesByPeriod.BoardName, t3), // "C8", C
+                    Tuple.Create(emissionTsQuotesByPeriod.BuyingQuote?.ToString(), f3), // "D8", D
+                    Tuple.Create(emissionTsQuotesByPeriod.SellingQuote?.ToString(), f3), // "E8", E
+                    Tuple.Create(emissionTsQuotesByPeriod.BidAskSpread?.ToString(), f2), // "F8", F
+                    Tuple.Create(emissionTsQuotesByPeriod.MidPrice?.ToString(), f3), // "G8", G
+                    Tuple.Create(emissionTsQuotesByPeriod.OpenPrice?.ToString(), f3), // "H8", H
+                    Tuple.Create(emissionTsQuotesByPeriod.MinPrice?.ToString(), f3), // "I8", I
+                    Tuple.Create(emissionTsQuotesByPeriod.MaxPrice?.ToString(), f3), // "J8", J
+                    Tuple.Create(emissionTsQuotesByPeriod.LastPrice?.ToString(), f3), // "K8", K
+                    Tuple.Create(emissionTsQuotesByPeriod.AvarPrice?.ToString(), f3), // "L8", L
+                    Tuple.Create(emissionTsQuotesByPeriod.MarketPrice?.ToString(), f3), // "M8", M
+                    Tuple.Create(emissionTsQuotesByPeriod.MarketPrice2?.ToString(), f3), // "N8", N
+                    Tuple.Create(emissionTsQuotesByPeriod.AdmittedQuote?.ToString(), f3), // "O8", O
+                    Tuple.Create(emissionTsQuotesByPeriod.LegalClosePrice?.ToString(), f3), // "P8", P
+                    Tuple.Create(emissionTsQuotesByPeriod.IndicativePrice?.ToString(), f3), // "Q8", Q
+                    Tuple.Create(emissionTsQuotesByPeriod.IndicativePriceType, t3), // "R8", R
+                    Tuple.Create(emissionTsQuotesByPeriod.Overturn?.ToString(), f2), // "S8", S
+                    Tuple.Create(emissionTsQuotesByPeriod.AgreementNumber?.ToString(), f5), // "T8", T
+                    Tuple.Create(emissionTsQuotesByPeriod.Volume?.ToString(), f5), // "U8", U
+                    Tuple.Create(emissionTsQuotesByPeriod.EmissionCouponRate?.ToString(), f4), // "V8", V
+                    Tuple.Create(emissionTsQuotesByPeriod.MaturityDate, t1), // "W8", W
+                    Tuple.Create(pc1?.ToString(), f2), // "X8", X
+                    Tuple.Create(pc3?.ToString(), f3), // "Y8", Y
+                    Tuple.Create(pc4?.ToString(), f3), // "Z8", Z
+                    Tuple.Create(pc5?.ToString(), f3), // "AA8", AA
+                    Tuple.Create(pc6?.ToString(), f3), // "AB8", AB
+                    Tuple.Create(emissionTsQuotesByPeriod.Nkd?.ToString(), f4), // "AC8", AC
+                    Tuple.Create(emissionTsQuotesByPeriod.Dur?.ToString(), f2), // "AD8", AD
+                    Tuple.Create(emissionTsQuotesByPeriod.DurMod?.ToString(), f), // "AE8", AE
+                    Tuple.Create(emissionTsQuotesByPeriod.OfferDate, t1), // "AF8", AF
+                    Tuple.Create(pc7?.ToString(), f2), // "AG8", AG
+                    Tuple.Create(pc31?.ToString(), f2), // "AH8", AH
+                    Tuple.Create(pc32?.ToString(), f2), // "AI8", AI
+                    Tuple.Create(pc33?.ToString(), f2), // "AJ8", AJ
+                    Tuple.Create(pc34?.ToString(), f2), // "AK8", AK
+                    Tuple.Create(emissionTsQuotesByPeriod.DurTo?.ToString(), f2), // "AL8", AL
+                    Tuple.Create(emissionTsQuotesByPeriod.DurModTo?.ToString(), f), // "AM8", AM
+                    Tuple.Create(t39?.ToString(), f2), // "AN8" AN
+                    Tuple.Create(emissionTsQuotesByPeriod.TSpreadBenchmarkDocument?.ToString(), t2), // "AO8" AO
                 });
             }
 
@@ -361,7 +360,7 @@
             // ground keep their input order, because GroupBy and OrderBy keep it.
             return listEmissionTsQuotesByPeriodData.Where(c => !string.IsNullOrEmpty(c.TradingGroundName) && !string.IsNullOrEmpty(c.Date))
                 .GroupBy(c => c.Date).OrderByDescending(c => c.Key)
-                .Select(c => c.OrderBy(__ => __.TradingGroundName).ToList()).ToList().SelectMany(c => c.Select(__ => __)).ToList();
+                .SelectMany(c => c.OrderBy(__ => __.TradingGroundName)).ToList();
         }
     }
 }
